A building model that is told to load a second resource while the first is still on its way can end up showing the first one, because every finished load is applied, whichever arrives last. The same happens when a model is cleared and then loaded again. Only the most recent load should ever reach the model. A cleared model should stop reporting that it is loading, and loads that nobody waits for any more, batched ones included, should not be started or should be cancelled. Asking again for an unknown resource should not restart its default building.

The root of the problem is that a load has no identity. In direct mode `load` creates a `LoadingRequest`, hands it the bare `setup` method and forgets about it. When the request finishes it calls `setup`, and nothing in that call says which `load` it answers. The model cannot tell an answer it still wants from one it stopped wanting.

The only filter is `isDestroy_`, which the queued delegate checks before it calls `setupDirect`. That covers one case: a `clear` with nothing after it. It does not cover a second `load` on a live model, where the flag is false all along. It also fails for `clear` followed by `load`, since a new load has to bring the model back to life, and the older result then passes the same check as the new one.

Take a model that calls `load` with resource A and then with resource B before A has arrived. Under the present lines two requests are running, both holding `setup`. If B arrives first and A second, B is instantiated, then A destroys it and takes its place. The model asked for B and shows A. Asking for B again probably does not help, because the comparison near the top of `load` returns early when group and resource match what the model last recorded.

With the new lines, the second `load` first calls `withdrawLoading`. That raises `loadingSerial_`, takes the model's callback out of A's request and, as no other callback is left there, cancels A's handles. If A had already got as far as the callback queue, its delegate carries the old serial, say 1, while the model now stands at 2, so it returns without instantiating. B is the only result that can land.

I need both halves, the withdrawal and the serial. Withdrawing alone misses a result that has left the request and sits in `SetupCallbackQueue`, because there is no way here to pull a delegate back out of that queue. The serial alone would not guarantee the right building on screen, because `setup` reads it only when a result arrives, so a late A would pass as current; abandoned assets would also still load to the end, and a batched request would still start for models that have moved on.

The tempting shortcut is to compare resource names when a result arrives. It breaks on load A, clear, load A: both results carry the same name, so the model would be built twice. It also gives nothing to compare for `setup`, which receives only a prefab and a mask. `StrategyBuilding` calls `setup` directly with those two arguments, so its signature has to stay as it is.

That caller also decides where the serial may change. `setup` reads the current serial but does not raise it, so two direct calls in a row both still run in order and the later one wins, as today. I keep the `isDestroy_` test beside the new one as well: a `setup` called on a model that is still cleared is skipped now, and dropping the flag would quietly start instantiating there.

`setupDirect` needs care, because today it calls `clear` to get rid of the previous instance. Once `clear` withdraws loads, that call would outdate any setup queued behind the current one and abandon a load still in progress. So the part that drops the mask and destroys the instance moves into `releaseModel`, and `setupDirect` uses only that. It still sets `isDestroy_` to false on the next line, so `StrategyBuildingIcon`, which calls it directly, gets the same outcome.

The fallback for unknown resources has to move above the early return. At present the comparison uses the empty group from the table, while the model presumably keeps the default group it fell back to, so a repeated request for an unknown name never matches. Today that only wastes work. With withdrawal in place, a caller repeating such a request often enough could cancel its own load each time and never see a building. Normalising first makes the second call compare `building00000` with `building00000` and return.

On the request side, removal relies on delegate equality: two delegates made from the same method on the same object are equal, so the model does not have to store the one it passed. `remove` does nothing if the callback is not in the list, which matters because a finished request must not have its handles cancelled. When other models still wait on the same request, it carries on for them, and only the last one leaving calls `cancelLoading`.

The handles also need to be honest. `modelLoadingCallback` does not reset its own handle at the start, so while the mask is loading the request still holds the handle of a model load that is over. I reset it there, so an abandoned request cancels only what is really in flight. I am assuming the loader treats a cancel as belonging to that one handle and does not disturb other loads of the same asset; `request` already cancels by handle, but this still has to be checked in the loader.

Batched mode has one more case. `PoliticMap` switches direct loading off, lets models ask, and then starts everything together. A model that changes its mind in between leaves a request with an empty list. The request stays in the library, so a later load of the same name can still join it, but `call` now skips it if it has no receiver when the batch starts.

The model keeps a reference to its request only while it waits. `onLoadingFinished` clears it before passing the result to `setup`, so a finished request and the assets it holds are not kept alive by every building. In direct mode the reference is stored before `request` runs, so a loader that answers at once does not leave a stale reference behind. One visible consequence is that `IsLoading` turns false on `clear`, which is right because nothing is coming any more; `PoliticBuilding` reads that property, so its check after a clear deserves a look.

A test should pin down the order of arrival. With a loader that can be completed by hand, load A then B, finish B and then A, and expect B's instance; do the same with a `clear` in between, and with A already in the callback queue when B is asked for. Two models batched on one resource, with one cleared, should still give the other its building, and with both cleared nothing should start. Two direct `setup` calls in a row should still end on the second prefab.

@@ -5,8 +5,9 @@
  * LoadingRequest right away; with it off, requests are batched per resource name in
  * LoadingRequestLibrary until startLoadingRequestAll runs them. A LoadingRequest loads the model
  * first and then the group's ".bin" mask, and passes both to every queued SetupDelegate. setup
- * only queues setupDirect on SetupCallbackQueue, and clear cancels a queued setup through
- * isDestroy_. setupDirect instantiates the prefab, tags and disables its mesh colliders, and a
+ * only queues setupDirect on SetupCallbackQueue. clear and every new load withdraw the model from
+ * the request it still waits for and outdate its queued setups; a request nobody waits for any more
+ * is cancelled. setupDirect instantiates the prefab, tags and disables its mesh colliders, and a
  * coroutine turns those colliders back on at the end of the frame.
  */
 using System;
@@ -53,23 +54,57 @@
 		}
 	}
 
-	private uint modelLoadingHandle_ = 0;
-	private uint textLoadingHandle_ = 0;
+	/// <summary>
+	/// The request this model still waits for, or null when it waits for none.
+	/// </summary>
+	private LoadingRequest loadingRequest_;
+
+	/// <summary>
+	/// Raised by every clear and by every load that is not a repetition. A queued setup runs only
+	/// while the number it was queued under is still the current one.
+	/// </summary>
+	private uint loadingSerial_ = 0;
 	
 	private string fileGroup_ = string.Empty;
 	private string resourceName_ = string.Empty;
 	
 	/// <summary>
-	/// Sets isDestroy_, which makes any setup callback still queued return without instantiating
-	/// anything.
+	/// Gives up the load in progress, if any, and destroys the instance. isDestroy_ also makes a
+	/// setup queued from now on return without instantiating anything, until load or setupDirect
+	/// brings the model back to life.
 	/// </summary>
 	public void clear() {
+		withdrawLoading();
+		releaseModel();
+		isDestroy_ = true;
+	}
+
+	/// <summary>
+	/// Makes sure that nothing asked for so far reaches this model any more: setups already in the
+	/// callback queue are outdated by the new serial, and a request still running loses this
+	/// model's callback. Other models waiting for the same request are not affected.
+	/// </summary>
+	private void withdrawLoading() {
+		++loadingSerial_;
+		isLoading_ = false;
+
+		if (null == loadingRequest_) {
+			return;
+		}
+		LoadingRequest requester = loadingRequest_;
+		loadingRequest_ = null;
+		requester.remove(onLoadingFinished);
+	}
+
+	/// <summary>
+	/// Drops the mask and destroys the current instance, without touching loads or queued setups.
+	/// </summary>
+	private void releaseModel() {
 		collisionTexture_ = null;
 		if (null != Model) {
 			UnityEngine.Object.DestroyObject(Model);
 			Model = null;
 		}
-		isDestroy_ = true;
 	}
 	
 	/// <summary>
@@ -114,16 +149,20 @@
 			return;
 		}
 		string fileGroup = Singleton<BuildingModelsTableAccessor>.Instance.getFileGroup(resourceName);
+		// An unknown resource falls back to a fixed default group and resource name. This comes
+		// before the comparison below, so that asking for it again does not restart the load.
+		if (fileGroup == string.Empty) {
+			fileGroup = "building00000";
+			resourceName = "building000_001_01_01_1_1";
+		}
 		// Same group and resource while not destroyed means this model is already loaded or
 		// loading, so nothing is requested again.
 		if (fileGroup == fileGroup_ && resourceName == resourceName_ && !isDestroy_) {
 			return;
 		}
-		// An unknown resource falls back to a fixed default group and resource name.
-		if (fileGroup == string.Empty) {
-			fileGroup = "building00000";
-			resourceName = "building000_001_01_01_1_1";
-		}
+
+		// Whatever an earlier load still has on its way must not replace the result of this one.
+		withdrawLoading();
 		
 		collisionTexture_ = null;
 		
@@ -153,7 +192,9 @@
 		}
 
 		if (isDirectLoading) {
-			LoadingRequest requester = new LoadingRequest(fileGroup, resourceName, setup);
+			LoadingRequest requester = new LoadingRequest(fileGroup, resourceName, onLoadingFinished);
+			// Stored before the start, so that a load finishing at once can reset it.
+			loadingRequest_ = requester;
 			requester.request();
 		}
 		else {
@@ -161,23 +202,35 @@
 			// request, and the prefab is loaded once for all callers.
 			LoadingRequest requester = Singleton<LoadingRequestLibrary>.Instance.find(resourceName);
 			if(null == requester) {
-				requester = new LoadingRequest(fileGroup, resourceName, setup);
+				requester = new LoadingRequest(fileGroup, resourceName, onLoadingFinished);
 				Singleton<LoadingRequestLibrary>.Instance.add(resourceName, requester);
 			}
 			else {
-				requester.add(setup);
-			}
-		}
-	}
-	/// <summary>
-	/// Runs the instantiation later through the shared callback queue; if clear runs before the
-	/// callback, the isDestroy_ check skips it.
+				requester.add(onLoadingFinished);
+			}
+			loadingRequest_ = requester;
+		}
+	}
+
+	/// <summary>
+	/// Receives the result of the request this model waits for. The reference is dropped first, so
+	/// a finished request and its assets are not kept alive by the model.
+	/// </summary>
+	private void onLoadingFinished(UnityEngine.GameObject prefab, BitsTexture bitsTexture) {
+		loadingRequest_ = null;
+		setup(prefab, bitsTexture);
+	}
+
+	/// <summary>
+	/// Runs the instantiation later through the shared callback queue; if clear or another load
+	/// runs before the callback, the serial no longer matches and the callback does nothing.
 	/// </summary>
 	public void setup(UnityEngine.GameObject prefab, BitsTexture bitsTexture) {
 		var callbackQueue = ServiceLocator<SetupCallbackQueue>.Instance;
+		uint serial = loadingSerial_;
 		
 		callbackQueue.add(delegate {
-			if (isDestroy_) { // There are when become incomplete.
+			if (isDestroy_ || serial != loadingSerial_) { // There are when become incomplete.
 				return;
 			}
 			setupDirect(prefab, bitsTexture);
@@ -185,9 +238,9 @@
 	}
 
 	public void setupDirect(UnityEngine.GameObject prefab, BitsTexture bitsTexture) {
-		// Destroys the previous instance first, so a reload never leaves two copies. clear also
-		// sets isDestroy_, which is set back to false right after.
-		clear();
+		// Destroys the previous instance first, so a reload never leaves two copies. clear would
+		// be too much here: it also gives up a running load and the setups queued behind this one.
+		releaseModel();
 		isDestroy_ = false;
 		UnityEngine.GameObject go = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(prefab);
 		// Colliders have to be tagged and reparented before Model is assigned, because the picker
@@ -318,16 +371,46 @@
 			setupList_.Add(callback);
 		}
 		
+		/// <summary>
+		/// Takes back a callback given to the constructor or to add; delegates made from the same
+		/// method of the same object are equal. When the last one leaves, the loads in flight are
+		/// cancelled. A callback that is not waiting here changes nothing.
+		/// </summary>
+		public void remove(SetupDelegate callback) {
+			if (false == setupList_.Contains(callback)) {
+				return;
+			}
+			setupList_.Remove(callback);
+			if (false == HasReceiver) {
+				cancelLoading();
+			}
+		}
+
+		public bool HasReceiver {
+			get {
+				return 0 < setupList_.Count;
+			}
+		}
+
+		/// <summary>
+		/// A handle of 0 means nothing is in flight, so a request that has not started yet has
+		/// nothing to cancel.
+		/// </summary>
+		private void cancelLoading() {
+			if (0 != modelLoadingHandle_) {
+				loader_.cancel<UnityEngine.GameObject>(modelLoadingHandle_);
+				modelLoadingHandle_ = 0;
+			}
+			if (0 != textLoadingHandle_) {
+				loader_.cancel<TextAsset>(textLoadingHandle_);
+				textLoadingHandle_ = 0;
+			}
+		}
+
 		public void request() {
 			loader_ = ServiceLocator<AsyncAssetLoader>.Instance;
-			// A handle of 0 means nothing is in flight; any earlier loads are cancelled so that
-			// only one pair of callbacks is active.
-			if (0 != modelLoadingHandle_ || 0 != textLoadingHandle_) {
-				loader_.cancel<UnityEngine.GameObject>(modelLoadingHandle_);
-				loader_.cancel<TextAsset>(textLoadingHandle_);
-				modelLoadingHandle_ = 0;
-				textLoadingHandle_ = 0;
-			}
+			// Any earlier loads are cancelled so that only one pair of callbacks is active.
+			cancelLoading();
 			
 			filename_ = AssetPathConverter.convertUnity3dUrl(fileGroup_);
 
@@ -337,6 +420,9 @@
 		public delegate void SetupDelegate(UnityEngine.GameObject prefab, BitsTexture bitsTexture);
 		
 		private void modelLoadingCallback(UnityEngine.GameObject prefab) {
+			// The model load is over; from here on only the mask can still be cancelled.
+			modelLoadingHandle_ = 0;
+
 			// A prefab already cached under this resource name wins over the one just loaded, so
 			// every request shares the first prefab.
 			assetMdlCache_ = Singleton<AssetLibrary<UnityEngine.GameObject>>.Instance.find(resourceName_);
@@ -429,6 +515,10 @@
 
 		public void call() {
 			foreach(KeyValuePair<uint, LoadingRequest> requester in library_) {
+				// Every model that asked for this resource has been cleared or reloaded since.
+				if (false == requester.Value.HasReceiver) {
+					continue;
+				}
 				requester.Value.request();
 			}
 		}
